The selector buttons in the BoneMenu (removal mode, aim source, VR shoot button) only step forward through their options. If you press one too many times you have to go all the way around the ring to get back. For the six-option VR shoot button that can take five extra presses, and each press saves the preferences file and shows a notification. For the mode selector, the forward direction passes through the permanent-delete mode. Each of these selectors should get a matching "◀ Previous …" button that steps one option back. Its label should show which option a press will select. Scope has only two values and does not need one.

Each selector on the Modes and Laser pages is a single FunctionElement whose callback calls a Cycle method and then RefreshUI. CycleRemoverMode, CycleAimSource and CycleVRShootButton each use their own switch expression to map the current stored string to the next one. Any value not in the switch falls to a default that resets to the first option. The preference is then written, the file is saved with PrefCategory.SaveToFile(false), and a notification is shown. CycleTargetScope does the same thing with a ternary, because it has only two states. There is no way to move backwards, so correcting an overshoot means finishing the whole ring.

The cost grows with the length of the ring. Take the VR shoot selector at RightPrimary. One press too many gives LeftSecondary. Getting back to RightPrimary today takes five more presses: LeftPrimary, LeftStickClick, Disabled, RightSecondary, RightPrimary. Every press saves the file and shows a "VR Shoot:" notification. While the value sits on Disabled the VR shortcut is off. The mode selector is worse in one respect. Going from DisablePhysics forward lands on DestroyObject, the permanent-delete mode, and the only way out is forward again through FreezeInPlace. A user who wanted DisablePhysics has to pass through two other modes, and if they aim and fire on the way they act in the wrong one.

I want the orderings in one place that can be walked in either direction. The three switch expressions encode rings, and a reverse direction written as three more switches would duplicate every ring by hand and invite the two directions to drift apart. Instead I define four ordered string arrays, ModeOrder, ScopeOrder, AimSourceOrder and VRShootOrder, plus one helper, StepOption(order, current, direction). The helper finds the current value with Array.IndexOf. If the value is not found it returns order[0]. Otherwise it adds the direction, takes the remainder by the array length, and adds the length back when the remainder is negative, because the C# remainder keeps the sign of the dividend and -1 % 3 is -1, not 2.

The arrays have to reproduce today's forward behaviour exactly, including the reset targets, so I check each one. ModeOrder is FreezeInPlace, DisablePhysics, DestroyObject. Forward gives DisablePhysics, DestroyObject, then wraps to FreezeInPlace, and an unknown value gives FreezeInPlace, which matches the old default arm. AimSourceOrder is RightHand, LeftHand, HeadCrosshair, and an unknown value resets to RightHand as before. VRShootOrder starts at Disabled and runs RightSecondary, RightPrimary, LeftSecondary, LeftPrimary, LeftStickClick, wrapping back to Disabled, and unknown values become Disabled, also as before. ScopeOrder is ObjectAndChildren, SingleColliderOnly. Stepping forward from SingleColliderOnly wraps to index 0, and an unknown value returns index 0. That is the old rule: anything other than ObjectAndChildren becomes ObjectAndChildren. Array.IndexOf on strings uses ordinal equality, the same as the switch patterns, so case handling does not change.

For an unknown value in the reverse direction I also return the first entry. I could jump to the last entry, but the existing comments describe unknown values as resetting, and a reset should not depend on which button was pressed. So a stored VR value of "Foo" becomes Disabled from either button. For the mode selector, resetting to FreezeInPlace instead of the last entry also keeps a backward press on a corrupt value from landing on DestroyObject.

The Cycle methods that get a reverse button take an int direction. The forward buttons pass 1 and the new back buttons pass -1. Each method body becomes a StepOption call followed by the unchanged write, save and notification. The notification text keeps its current form, "Mode: …", "Aim Source: …" and "VR Shoot: …", so users see the same confirmations whichever way they step. CycleTargetScope stays parameterless and steps forward through ScopeOrder. With two entries, backwards and forwards give the same result, so a back button for scope would only duplicate the existing one. I note that in its comment instead of adding a useless element.

The back buttons should tell the user what they will do before they are pressed, and that matters most for the mode selector. A label reading "◀ Previous Mode: Ghost / No-Collision (Pass-Through)" says more than a bare arrow. This needs three small label builders, PreviousModeLabel, PreviousAimSourceLabel and PreviousVRShootLabel. Each one computes StepOption with -1 on the current preference. The mode one runs the result through GetModeDisplayName so it matches the forward button's wording. SetupMenu uses these builders when it creates the buttons, and RefreshUI uses them to rename the buttons.

The previews change whenever the underlying value changes, from either direction, so RefreshUI has to update them. I add three nullable FunctionElement fields, _prevModeBtn, _prevAimSourceBtn and _prevVRShootBtn, next to the existing ones, and null-guard them the same way. That keeps RefreshUI's promise that it can be called before SetupMenu or after SetupMenu threw part way. MainMod calls RefreshUI directly as well as through SetupMenu, so the previews stay current when other code changes state and refreshes. Every selector callback already ends with RefreshUI, so pressing forward immediately updates the neighbouring back label.

Placement follows the existing layout. The mode back button goes directly under the mode selector on the Modes page, before the scope selector. The aim-source and VR back buttons go directly under their selectors on the Laser page. They use Color.gray so they read as secondary to the white and yellow selectors. Element order on the pages shifts, but only by inserting new elements, and nothing reads the order.

The comments need updating so they stay true. The doc comment on CycleRemoverMode describes a one-way arrow chain, so it becomes a description of stepping either way with the reset rule. The note in CycleVRShootButton that these names must match the case labels in MainMod.CheckVRControllerInput moves to the VRShootOrder array, because the array now holds the strings. The remark that GetAimRay treats non-hand values as the head stays with CycleAimSource. The closing comment in SetupMenu, that RefreshUI fills in all selector labels straight away, remains accurate and now covers the back buttons too.

Two worked cases show the result. With RemoverMode stored as DestroyObject, the forward button still gives FreezeInPlace. The back button is labelled "◀ Previous Mode: Ghost / No-Collision (Pass-Through)", and pressing it stores DisablePhysics, saves once and notifies once. With VRShootTrigger at LeftSecondary after an overshoot, the back button reads "◀ Previous Button: RightPrimary", and one press restores RightPrimary instead of the five forward presses needed today.

Preferences keep the same names and the same string values, so saved files and the input handling in MainMod read exactly what they did before. SetupMenu and RefreshUI keep their signatures, and the Cycle methods are private, so changing their parameter lists affects no other file.

A test should pin StepOption on each array. Forward from every entry must equal the old switch results. Backward from every entry must be the inverse. An unknown string must give the first entry in both directions. The negative wrap, -1 from index 0, must give the last element. A two-entry array must give the same result both ways. Beyond that, it is worth checking by hand in the menu that each back label changes after a forward press, without reopening the page.

@@ -20,6 +20,43 @@
         private static FunctionElement? _aimSourceBtn;
         private static FunctionElement? _vrShootBtn;
         private static FunctionElement? _statusInfoBtn;
+        private static FunctionElement? _prevModeBtn;
+        private static FunctionElement? _prevAimSourceBtn;
+        private static FunctionElement? _prevVRShootBtn;
+
+        // Ring orders for the selectors. The first entry is also where an unrecognised stored
+        // value resets to, whichever direction the user steps.
+        private static readonly string[] ModeOrder =
+        {
+            "FreezeInPlace",
+            "DisablePhysics",
+            "DestroyObject"
+        };
+
+        private static readonly string[] ScopeOrder =
+        {
+            "ObjectAndChildren",
+            "SingleColliderOnly"
+        };
+
+        private static readonly string[] AimSourceOrder =
+        {
+            "RightHand",
+            "LeftHand",
+            "HeadCrosshair"
+        };
+
+        // These names must match the case labels in MainMod.CheckVRControllerInput, or the
+        // button never fires.
+        private static readonly string[] VRShootOrder =
+        {
+            "Disabled",
+            "RightSecondary",
+            "RightPrimary",
+            "LeftSecondary",
+            "LeftPrimary",
+            "LeftStickClick"
+        };
 
         /// <summary>
         /// Kept out of line so that a failure to resolve BoneLib types surfaces as an exception at
@@ -83,7 +120,13 @@
 
             _modeSelectorBtn = _modesPage.CreateFunction($"Mode: {GetModeDisplayName(ModConfig.RemoverMode.Value)}", Color.white, () =>
             {
-                CycleRemoverMode();
+                CycleRemoverMode(1);
+                RefreshUI();
+            });
+
+            _prevModeBtn = _modesPage.CreateFunction(PreviousModeLabel(), Color.gray, () =>
+            {
+                CycleRemoverMode(-1);
                 RefreshUI();
             });
 
@@ -141,13 +184,25 @@
 
             _aimSourceBtn = _laserPage.CreateFunction($"Aim From: {ModConfig.AimSource.Value}", Color.white, () =>
             {
-                CycleAimSource();
+                CycleAimSource(1);
+                RefreshUI();
+            });
+
+            _prevAimSourceBtn = _laserPage.CreateFunction(PreviousAimSourceLabel(), Color.gray, () =>
+            {
+                CycleAimSource(-1);
                 RefreshUI();
             });
 
             _vrShootBtn = _laserPage.CreateFunction($"VR Shoot Button: {ModConfig.VRShootTrigger.Value}", Color.yellow, () =>
             {
-                CycleVRShootButton();
+                CycleVRShootButton(1);
+                RefreshUI();
+            });
+
+            _prevVRShootBtn = _laserPage.CreateFunction(PreviousVRShootLabel(), Color.gray, () =>
+            {
+                CycleVRShootButton(-1);
                 RefreshUI();
             });
 
@@ -181,19 +236,36 @@
         };
 
         /// <summary>
-        /// Cycles FreezeInPlace → DisablePhysics → DestroyObject → FreezeInPlace. An unrecognised
-        /// value restarts at FreezeInPlace. ProcessTarget treats anything but DestroyObject as a
-        /// freeze.
-        /// </summary>
-        private static void CycleRemoverMode()
-        {
-            string mode = ModConfig.RemoverMode.Value;
-            string next = mode switch
-            {
-                "FreezeInPlace" => "DisablePhysics",
-                "DisablePhysics" => "DestroyObject",
-                _ => "FreezeInPlace"
-            };
+        /// Returns the neighbour of current in order, one step forwards for a positive direction
+        /// and backwards for a negative one, wrapping at both ends. A value not in the list resets
+        /// to the first entry whichever way the step goes.
+        /// </summary>
+        private static string StepOption(string[] order, string current, int direction)
+        {
+            int index = System.Array.IndexOf(order, current);
+            if (index < 0) return order[0];
+            int next = (index + direction) % order.Length;
+            if (next < 0) next += order.Length;
+            return order[next];
+        }
+
+        private static string PreviousModeLabel() =>
+            $"◀ Previous Mode: {GetModeDisplayName(StepOption(ModeOrder, ModConfig.RemoverMode.Value, -1))}";
+
+        private static string PreviousAimSourceLabel() =>
+            $"◀ Previous Aim: {StepOption(AimSourceOrder, ModConfig.AimSource.Value, -1)}";
+
+        private static string PreviousVRShootLabel() =>
+            $"◀ Previous Button: {StepOption(VRShootOrder, ModConfig.VRShootTrigger.Value, -1)}";
+
+        /// <summary>
+        /// Steps through FreezeInPlace → DisablePhysics → DestroyObject, forwards for +1 and
+        /// backwards for -1, wrapping at both ends. An unrecognised value restarts at
+        /// FreezeInPlace either way. ProcessTarget treats anything but DestroyObject as a freeze.
+        /// </summary>
+        private static void CycleRemoverMode(int direction)
+        {
+            string next = StepOption(ModeOrder, ModConfig.RemoverMode.Value, direction);
             ModConfig.RemoverMode.Value = next;
             ModConfig.PrefCategory.SaveToFile(false);
             NotificationHelper.Show("Physics Remover", $"Mode: {GetModeDisplayName(next)}", NotificationType.Information, 2.5f);
@@ -201,45 +273,29 @@
 
         private static void CycleTargetScope()
         {
-            // Two-state toggle. Any value other than ObjectAndChildren, including an unknown one,
-            // becomes ObjectAndChildren.
-            string scope = ModConfig.TargetScope.Value == "ObjectAndChildren" ? "SingleColliderOnly" : "ObjectAndChildren";
+            // Two-state toggle, so stepping back would give the same result and it has no reverse
+            // button. Any value other than ObjectAndChildren, including an unknown one, becomes
+            // ObjectAndChildren.
+            string scope = StepOption(ScopeOrder, ModConfig.TargetScope.Value, 1);
             ModConfig.TargetScope.Value = scope;
             ModConfig.PrefCategory.SaveToFile(false);
             NotificationHelper.Show("Physics Remover", $"Scope: {GetScopeDisplayName(scope)}", NotificationType.Information, 2.5f);
         }
 
-        private static void CycleAimSource()
-        {
-            string src = ModConfig.AimSource.Value;
-            // Cycles RightHand → LeftHand → HeadCrosshair → RightHand, and unknown values reset to
-            // RightHand. GetAimRay treats every value except the two hands as the head.
-            string next = src switch
-            {
-                "RightHand" => "LeftHand",
-                "LeftHand" => "HeadCrosshair",
-                _ => "RightHand"
-            };
+        private static void CycleAimSource(int direction)
+        {
+            // Steps RightHand → LeftHand → HeadCrosshair in either direction, and unknown values
+            // reset to RightHand. GetAimRay treats every value except the two hands as the head.
+            string next = StepOption(AimSourceOrder, ModConfig.AimSource.Value, direction);
             ModConfig.AimSource.Value = next;
             ModConfig.PrefCategory.SaveToFile(false);
             NotificationHelper.Show("Physics Remover", $"Aim Source: {next}", NotificationType.Information, 2.5f);
         }
 
-        private static void CycleVRShootButton()
-        {
-            string trigger = ModConfig.VRShootTrigger.Value;
-            // Six-step ring, and unknown values reset to Disabled. These names must match the case
-            // labels in MainMod.CheckVRControllerInput, or the button never fires.
-            string next = trigger switch
-            {
-                "Disabled" => "RightSecondary",
-                "RightSecondary" => "RightPrimary",
-                "RightPrimary" => "LeftSecondary",
-                "LeftSecondary" => "LeftPrimary",
-                "LeftPrimary" => "LeftStickClick",
-                "LeftStickClick" => "Disabled",
-                _ => "Disabled"
-            };
+        private static void CycleVRShootButton(int direction)
+        {
+            // Six-step ring walked in either direction, and unknown values reset to Disabled.
+            string next = StepOption(VRShootOrder, ModConfig.VRShootTrigger.Value, direction);
             ModConfig.VRShootTrigger.Value = next;
             ModConfig.PrefCategory.SaveToFile(false);
             NotificationHelper.Show("Physics Remover", $"VR Shoot: {next}", NotificationType.Information, 2.5f);
@@ -254,6 +310,11 @@
             if (_scopeSelectorBtn != null) _scopeSelectorBtn.ElementName = $"Scope: {GetScopeDisplayName(ModConfig.TargetScope.Value)}";
             if (_aimSourceBtn != null) _aimSourceBtn.ElementName = $"Aim From: {ModConfig.AimSource.Value}";
             if (_vrShootBtn != null) _vrShootBtn.ElementName = $"VR Shoot Button: {ModConfig.VRShootTrigger.Value}";
+            // The reverse buttons preview the option a press would select, so they follow every
+            // change made from either direction.
+            if (_prevModeBtn != null) _prevModeBtn.ElementName = PreviousModeLabel();
+            if (_prevAimSourceBtn != null) _prevAimSourceBtn.ElementName = PreviousAimSourceLabel();
+            if (_prevVRShootBtn != null) _prevVRShootBtn.ElementName = PreviousVRShootLabel();
             // "Active" counts objects that can be toggled back. "Total" counts records that
             // Unfreeze All would still restore.
             if (_statusInfoBtn != null) _statusInfoBtn.ElementName = $"Active Frozen: {PhysicsManager.ActiveFrozenCount} | Total: {PhysicsManager.TotalModifiedCount}";
